The Outlook version line only names a service pack when the build is exactly the one that service pack shipped with. Any other build of Outlook 2003 or Outlook XP shows no service pack, so a machine updated past Service Pack 2 reads just like one that never had a service pack. Whoever reads the support report then draws the wrong conclusion.

For these two releases, a build above a known service pack build should read "newer than Service Pack N", with N the highest one it has passed. Exact matches and builds below Service Pack 1 must read as they do today.

The version text is put together from a release name, a service pack suffix and the raw version in parentheses. The release comes from StartsWith, and the suffix from a chain of EndsWith tests against fixed digits: 6360 and 6568 for Outlook 2003, and 3501, 4219 and 6626 for Outlook XP. Each test is an equality check on the tail of the string, and everything that matches none of them falls to the last else, which sets the suffix to an empty string.

That last else mixes two different situations. A build below the first service pack rightly has no suffix. A build above one of the known numbers, which an ordinary update after a service pack probably produces, also gets no suffix, although the code holds enough information to say more. The raw version is still printed, but a reader has to know the build numbers by heart to notice. The program writes this string straight into its report after "Outlook Version = ", so the misleading reading lands in front of whoever is diagnosing the machine.

The cause is that the build is treated as text to match and not as a number to order. The existing digits already rise with the service pack in both branches, so ordering them needs no new facts. I take the part after the last dot, parse it as an integer, and walk the known builds from the highest down. The first one that the build reaches decides the suffix: equal gives the familiar " Service Pack N", greater gives " newer than Service Pack N". Running out of candidates gives the empty suffix.

Two inputs show the difference. For "11.0.0.7000" the present chain matches neither 6360 nor 6568, so the result is "Outlook 2003 (11.0.0.7000)"; with the comparison, 7000 is above 6568 and the result is "Outlook 2003 newer than Service Pack 2 (11.0.0.7000)". For "10.0.0.4219" the present result is "Outlook XP Service Pack 2 (10.0.0.4219)", and it stays exactly that, because 4219 equals the second listed build.

I could add more EndsWith branches for further builds, but every update would need its own line, and the next unknown one would fall through again. I could also reuse the plain service pack text for higher builds, but that claims more than the code knows: a build above 6568 might belong to a service pack that is not in the list. "Newer than" is true in both cases, and it also holds for a build between two listed ones, such as 6400, which is past Service Pack 1 but short of Service Pack 2.

Both branches need the same walk, so it belongs in one private helper that receives the version and the builds, oldest first. The position in that list gives the service pack number, which makes the order significant, so the comments have to say so. The remark about EndsWith and the summary's example also need to follow the new rule. The helper stays private, and the public method keeps its signature, so the calling code compiles as before and only the text for higher builds differs.

If the last component is not a number, TryParse fails and the suffix is empty, so an odd version string causes no new exception. A string without any dot would be parsed whole, but both branches require a prefix containing one. A last component such as 16568 ends in 6568 and counts as Service Pack 2 today; as a number it is simply higher and reads as newer, which is the more honest answer.

Tests should pin the boundaries for both releases: one below the first build gives no suffix, each listed build gives its exact text, one above each gives the "newer than" text with the right number, and a non-numeric tail gives nothing. The public method creates the automation object itself, so such tests probably have to reach the helper through reflection or run on machines with known versions.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// The result is a release name, an optional service-pack suffix and the raw version in
-		/// parentheses; a version starting with "11." and ending with "6568" gives "Outlook 2003
+		/// parentheses; a version starting with "11." and ending with ".6568" gives "Outlook 2003
+		/// Service Pack 2 (" + version + ")", and a build above 6568 gives "Outlook 2003 newer than
 		/// Service Pack 2 (" + version + ")". Exceptions other than FileNotFoundException reach the
 		/// caller.
 		/// </summary>
@@ -61,43 +62,17 @@
 			string version = outlookApp.Version;
 			string versionStr = "";
 			string verspStr = "";
-			// StartsWith picks the major release and EndsWith compares the last characters of the
-			// whole version string, so an unmatched build leaves the suffix empty.
+			// StartsWith picks the major release; the last component of the version string is then
+			// compared with the builds of that release's service packs, listed oldest first.
 			if (version.StartsWith("11."))
 			{
 				versionStr = "Outlook 2003";
-				if (version.EndsWith("6360"))
-				{
-					verspStr = " Service Pack 1";
-				}
-				else if (version.EndsWith("6568"))
-				{
-					verspStr = " Service Pack 2";
-				}
-				else
-				{
-					verspStr = "";
-				}
+				verspStr = GetServicePackSuffix(version, 6360, 6568);
 			}
 			else if (version.StartsWith("10."))
 			{
 				versionStr = "Outlook XP";
-				if (version.EndsWith("3501"))
-				{
-					verspStr = " Service Pack 1";
-				}
-				else if (version.EndsWith("4219"))
-				{
-					verspStr = " Service Pack 2";
-				}
-				else if (version.EndsWith("6626"))
-				{
-					verspStr = " Service Pack 3";
-				}
-				else
-				{
-					verspStr = "";
-				}
+				verspStr = GetServicePackSuffix(version, 3501, 4219, 6626);
 			}
 			else if (version.StartsWith("9."))
 			{
@@ -115,6 +90,24 @@
 			return versionStr + verspStr + " (" + version + ")";
 		}
 
+		// servicePackBuilds holds the build of Service Pack 1, 2, ... in rising order. The suffix is
+		// empty for a build below the first one or a last component that is not a number.
+		private static string GetServicePackSuffix(string version, params int[] servicePackBuilds)
+		{
+			int build;
+			if (!int.TryParse(version.Substring(version.LastIndexOf('.') + 1), out build))
+				return "";
+
+			for (int i = servicePackBuilds.Length - 1; i >= 0; i--)
+			{
+				if (build == servicePackBuilds[i])
+					return " Service Pack " + (i + 1);
+				if (build > servicePackBuilds[i])
+					return " newer than Service Pack " + (i + 1);
+			}
+			return "";
+		}
+
 		public static int GetOutlookProfileCount()
 		{
 			var pm = new ProfilesClass();
